With due-date colouring switched on, a row in the document list whose balance or due date is empty loses its print, e-mail, based-on and note icons, so the user cannot tell that the document was printed or sent. Such a row should stay uncoloured but keep its icons. A due date that carries a time of day also turns red a day late: yesterday at 15:00 still looks due today. Count whole calendar days instead. While colouring is on, hovering over the due date of an unpaid document should also say, in Polish, how many days overdue or left it is.

Grid_CellFormatting does two different jobs inside one try. It first colours the text of an unpaid document according to its due date, and then it fills the icon columns. The colouring runs for every cell of the row, including the icon cells, so whatever goes wrong there is felt by the icons as well. That ordering is the root of the first problem.

The colouring reads colPozostalo with Convert.ToDecimal over the value's text, and colTermin with Convert.ToDateTime. Neither tolerates an empty database value. An empty balance becomes an empty string, which is not a number, and an empty due date cannot be converted from DBNull. Either one throws, the catch swallows it, and the icon steps for that cell are never reached.

Take a document that was printed, has a due date, and has an empty balance. When its colCzyDruk cell is formatted, the colouring throws before the print step, so icon_small_print is never assigned and no "Wydrukowany" text is set. The step at the end of the method then puts null into the cell and marks it as final. The user sees an empty cell, exactly as for a document that was never printed. With colouring switched off, the same row shows its icon, which makes the behaviour look arbitrary.

The second problem is in the day count. The present code takes today at midnight, subtracts the due date with whatever time it carries, and casts TotalDays to int, which truncates toward zero. For future dates that happens to give the right day, because the fraction points away from zero. For past dates it loses a day whenever the time is later than midnight.

Say today is 10 March 2025, the due date is 9 March 2025 15:00 and the balance is 120. The difference is 0.375 of a day, the cast gives 0, and the text turns blue, the colour for due today. Comparing the calendar days gives 1 and red. A due date of 10 March 15:00 gives -0.625, truncated to 0, under the present lines and 0 under the new ones, so it stays blue. A due date of 12 March gives -2 and dark orange either way.

The third need is that the colour says little on its own. Red covers one day overdue and one year overdue alike, and dark orange covers one, two or three days left. The number is already computed at that point, so the natural place to present it is a tooltip on the colTermin cell. The print and e-mail columns already explain themselves this way, by setting ToolTipText while the cell is being formatted, and I follow that habit.

For reading the row I want one method that yields the balance and the day difference together. When either value cannot be read, it reports a balance of 0. The existing conditions all require pozostalo != 0, so an unreadable row falls through the colour chain without any special branch, and the tooltip text comes out empty by the same rule. I use TryParse with the current culture for the balance, which accepts the same text that the present conversion does, and a due date that already is a DateTime is taken directly.

I could simply move the icon steps ahead of the colouring, and the missing icons would come back. That hides the cause, though: the exception would still be thrown and swallowed for every cell of such a row on every repaint. Reading the values without throwing removes it. I also give the colouring and the icons a try each, so that an unexpected failure in the colouring costs only the colour. That keeps the present tolerance of errors while breaking the dependency between the two jobs.

The print and e-mail steps are the same rule written twice: a date later than 1980-01-01 and an empty cell give an icon and a text with the date. Since I need a safe way to read a date anyway, I put that rule in one method that takes the date column, the icon name and the opening words. Cells that already hold a value are still left alone, and the texts remain "Wydrukowany" and "Wysłany" followed by the stored date. An empty date string no longer throws there; it just gives no icon, which is the result it has now.

The tooltip text needs a little care in Polish. One day is "1 dzień" and every other count takes "dni", so putting the count after a colon avoids declension: "Po terminie: 1 dzień", "Do terminu: 2 dni". A document due today gets its own sentence without a number. I show the text for any unpaid document with a due date, also when it is more than three days ahead and has no colour, because the remaining days are useful there too.

The text has to be assigned even when it is empty. ToolTipText belongs to the cell and outlives a single formatting call, so a document that is settled while its row stays in the grid would otherwise go on claiming to be overdue. I write it only for the colTermin column. It sits under the KolowaniePrzeterminowane setting, because it explains the same marking, and a user who turned that off gets no new texts.

One small difference deserves mention. A colTermin value that is plain null, as opposed to DBNull, converts to the earliest possible date today, so an unpaid row of that kind turns red. With the new reading it counts as having no due date and stays uncoloured. Rows bound to a data table probably carry DBNull, so I expect this to matter rarely, but it is the answer the task asks for. A very old real date remains overdue, and I add no cut-off for it.

The limit of three days and the 1980 threshold get names, since they are rules of the list and not incidental numbers. Their values do not move. The comments that describe the truncation, the exception on an empty balance and the skipping of all later steps stop being true, so they have to be rewritten together with the code, and so does the sentence about Grid_CellFormatting at the top.

Tests should pin down the day arithmetic first: yesterday at 15:00 gives red and "Po terminie: 1 dzień", today at 15:00 gives blue, three days ahead gives dark orange, and four days ahead gives no colour but "Do terminu: 4 dni". Next comes a printed row with an empty balance and another with an empty due date, both with colouring on, which must keep the print icon and have no colour. Last, a row whose balance drops to zero must lose its text on the next formatting. The existing tests already construct the form, so they are probably a workable starting point, though filling the grid there still has to be checked.

@@ -5,8 +5,8 @@
  * code such as RAC into the numeric type id that those checks compare against fDok.typ. Shipping,
  * payment and proforma commands open WPF windows owned by the MDI main window. Column widths, the
  * collapsed or expanded state of the button panel and the chosen period are saved per user in
- * mDanePodstawowe.mParametry, and Grid_CellFormatting colours due rows and fills the status icon
- * columns.
+ * mDanePodstawowe.mParametry, and Grid_CellFormatting colours due rows, tells the days to or past
+ * the due date in a tooltip and fills the status icon columns.
  */
 using System;
 using System.Collections.Generic;
@@ -742,75 +742,73 @@
         #region "Funkcje i zdarzenia obsługujące tabelę"
 
         /// <summary>
-        /// Applies per-cell formatting: optional due-date colours, then icons for the print,
-        /// e-mail, based-on and note columns. Any exception inside the try skips its remaining
-        /// steps for that cell, while the image-column step at the end always runs.
+        /// An unpaid document due in this many days or fewer is coloured as coming due.
+        /// </summary>
+        private const int DniPrzedTerminem = 3;
+
+        /// <summary>
+        /// Only a print or e-mail date later than this one counts as printed or sent.
+        /// </summary>
+        private static readonly DateTime GranicaDatyStatusu = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Applies per-cell formatting: optional due-date colours with a tooltip on colTermin, then
+        /// icons for the print, e-mail, based-on and note columns. Colours and icons have a try
+        /// each, so a failure in one does not skip the other, and the image-column step at the end
+        /// always runs.
         /// </summary>
         private void Grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
             try
             {
-                // Colour compares colTermin with today at midnight, and (int) truncates TotalDays
-                // toward zero. With an unpaid balance: due yesterday gives 1 and red; due today
-                // gives 0 and blue, even at today 15:00, since -0.625 truncates to 0; due in two
-                // days gives -2 and dark orange; four days ahead gives -4 and no colour. A zero
-                // colPozostalo is never coloured.
+                // Colour compares the calendar day of colTermin with today, so a time of day plays
+                // no part. With an unpaid balance: due yesterday gives 1 and red, even at 15:00;
+                // due today gives 0 and blue; due in two days gives -2 and dark orange; four days
+                // ahead gives -4 and no colour. A zero colPozostalo is never coloured.
                 if (mDanePodstawowe.KolowaniePrzeterminowane)
                 {
                     if (e.RowIndex >= 0)
                     {
+                        // A row without a readable balance or due date comes back with a balance
+                        // of 0, so it gets no colour.
                         decimal pozostalo;
-                        pozostalo = 0;
-                        // An empty or non-numeric value throws here, which skips colouring and
-                        // every icon step below for this cell.
-                        pozostalo = Convert.ToDecimal(Grid.Rows[e.RowIndex].Cells["colPozostalo"].Value.ToString());
-
-                        DateTime dt;
-                        dt = default;
-                        dt = Convert.ToDateTime(Grid.Rows[e.RowIndex].Cells["colTermin"].Value);
-                        // Converting through a short date string drops the time of day, leaving
-                        // today at midnight.
-                        DateTime dt2 = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-
-                        int roznica = 0;
-                        roznica = (int)(dt2 - dt).TotalDays;
+                        int roznica;
+                        OdczytajStanPlatnosci(Grid.Rows[e.RowIndex], out pozostalo, out roznica);
 
                         if (roznica > 0 && pozostalo != 0)
                         {
                             e.CellStyle.ForeColor = Color.Red;                                
                         }
-                        else
+                        else if (roznica == 0 && pozostalo != 0)
                         {
-                            if (roznica == 0 && pozostalo != 0)
-                            {
-                                e.CellStyle.ForeColor = Color.Blue;
-                            }
-                            else
-                            {
-                                if (roznica >= -3 && pozostalo != 0)
-                                {
-                                    e.CellStyle.ForeColor = Color.DarkOrange;
-                                }
-                            }
+                            e.CellStyle.ForeColor = Color.Blue;
+                        }
+                        else if (roznica >= -DniPrzedTerminem && pozostalo != 0)
+                        {
+                            e.CellStyle.ForeColor = Color.DarkOrange;
+                        }
+
+                        // The text is set even when it is empty, so that a document paid in the
+                        // meantime does not keep the old one.
+                        if (Grid.Columns[e.ColumnIndex].Name == "colTermin")
+                        {
+                            Grid.Rows[e.RowIndex].Cells["colTermin"].ToolTipText = OpisTerminuPlatnosci(pozostalo, roznica);
                         }
                     }
                 }
-
+            }
+            catch
+            {
+                // Only the colour is lost here; the icons below are filled in any case.
+            }
+
+            try
+            {
                 if (e.RowIndex >= 0)
                 {
                     if (Grid.Columns[e.ColumnIndex].Name == "colCzyDruk")
                     {
-                        // A print date later than 1980-01-01 counts as printed. An empty cell then
-                        // gets the small print icon and a tooltip with that date, while a cell
-                        // that already holds a value is left as is.
-                        if (Grid.Rows[e.RowIndex].Cells["colDataDruk"].Value != System.DBNull.Value && Convert.ToDateTime(Grid.Rows[e.RowIndex].Cells["colDataDruk"].Value.ToString()) > Convert.ToDateTime("1980-01-01"))
-                        {
-                            if (e.Value == DBNull.Value)
-                            {
-                                e.Value = cFunkcje.ZmianaRozmiaruIkonyNaMala("icon_small_print");
-                                Grid.Rows[e.RowIndex].Cells["colCzyDruk"].ToolTipText = "Wydrukowany " + Grid.Rows[e.RowIndex].Cells["colDataDruk"].Value.ToString();
-                            }
-                        }
+                        WstawIkoneZDaty(e, "colDataDruk", "icon_small_print", "Wydrukowany ");
                     }
 
                 }
@@ -819,15 +817,7 @@
                 {
                     if (Grid.Columns[e.ColumnIndex].Name == "colCzyEmail")
                     {
-                        // Same rule as the print column, using colDataEmail and the mail icon.
-                        if (Grid.Rows[e.RowIndex].Cells["colDataEmail"].Value != System.DBNull.Value && Convert.ToDateTime(Grid.Rows[e.RowIndex].Cells["colDataEmail"].Value.ToString()) > Convert.ToDateTime("1980-01-01"))
-                        {
-                            if (e.Value == DBNull.Value)
-                            {
-                                e.Value = cFunkcje.ZmianaRozmiaruIkonyNaMala("icon_small_mail");
-                                Grid.Rows[e.RowIndex].Cells["colCzyEmail"].ToolTipText = "Wysłany " + Grid.Rows[e.RowIndex].Cells["colDataEmail"].Value.ToString();
-                            }
-                        }
+                        WstawIkoneZDaty(e, "colDataEmail", "icon_small_mail", "Wysłany ");
                     }
                 }
 
@@ -872,6 +862,77 @@
                 e.FormattingApplied = true;
             }
         }
+
+        /// <summary>
+        /// Reads the unpaid balance of a row and the calendar days from its due date to today:
+        /// positive when overdue, negative when still ahead. When either value is empty or
+        /// unreadable both results are 0, which means nothing to mark.
+        /// </summary>
+        private static void OdczytajStanPlatnosci(DataGridViewRow wiersz, out decimal pozostalo, out int roznica)
+        {
+            pozostalo = 0;
+            roznica = 0;
+
+            decimal kwota;
+            DateTime termin;
+            if (!decimal.TryParse(Convert.ToString(wiersz.Cells["colPozostalo"].Value), out kwota))
+                return;
+
+            if (!OdczytajDateKomorki(wiersz.Cells["colTermin"].Value, out termin))
+                return;
+
+            pozostalo = kwota;
+            roznica = (DateTime.Today - termin.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns false for an empty or unreadable value instead of throwing.
+        /// </summary>
+        private static bool OdczytajDateKomorki(object wartosc, out DateTime data)
+        {
+            if (wartosc is DateTime)
+            {
+                data = (DateTime)wartosc;
+                return true;
+            }
+
+            return DateTime.TryParse(Convert.ToString(wartosc), out data);
+        }
+
+        /// <summary>
+        /// Tooltip of the due date; empty when there is nothing to pay. For example, one day
+        /// overdue gives "Po terminie: 1 dzień" and two days ahead give "Do terminu: 2 dni".
+        /// </summary>
+        private static string OpisTerminuPlatnosci(decimal pozostalo, int roznica)
+        {
+            if (pozostalo == 0)
+                return "";
+
+            if (roznica == 0)
+                return "Termin płatności mija dzisiaj";
+
+            int dni = Math.Abs(roznica);
+            return (roznica > 0 ? "Po terminie: " : "Do terminu: ") + (dni == 1 ? "1 dzień" : dni.ToString() + " dni");
+        }
+
+        /// <summary>
+        /// When the date column holds a date later than GranicaDatyStatusu, an empty cell gets the
+        /// small icon and a tooltip with that date. A cell that already holds a value is left as
+        /// is.
+        /// </summary>
+        private void WstawIkoneZDaty(DataGridViewCellFormattingEventArgs e, string kolumnaDaty, string ikona, string opis)
+        {
+            DataGridViewRow wiersz = Grid.Rows[e.RowIndex];
+            DateTime data;
+            if (!OdczytajDateKomorki(wiersz.Cells[kolumnaDaty].Value, out data) || data <= GranicaDatyStatusu)
+                return;
+
+            if (e.Value == DBNull.Value)
+            {
+                e.Value = cFunkcje.ZmianaRozmiaruIkonyNaMala(ikona);
+                wiersz.Cells[e.ColumnIndex].ToolTipText = opis + wiersz.Cells[kolumnaDaty].Value.ToString();
+            }
+        }
         #endregion
     }
 }
